The numeric property getters on the JMS message wrapper only work when the property is boxed as exactly the type asked for. Reading an int property through getLongProperty, or a float through getDoubleProperty, throws InvalidCastException although the value fits. Match rules compare against these getters, so a rule whose numeric type differs from the sender's cannot be evaluated.

The integer getters should accept any integer type in range. The float and double getters should accept floating-point values and integers (up to 2^53 in magnitude) they can represent exactly. Missing properties, non-numeric values and values that do not fit must keep failing as today, and getBooleanProperty must not change.

Each numeric getter asks messageReflector.getMessageProperty for a value and casts the returned object straight to a nullable of its own type, then takes .Value. In C# that cast is an unboxing, not a conversion. Unboxing to long? succeeds only for null or a boxed long; a boxed int is refused even though every int fits in a long. So the getters are much stricter than their signatures suggest.

Take a property holding a boxed int 42. Under the present lines getLongProperty evaluates ((long?)boxedInt).Value, and the cast throws InvalidCastException before .Value is reached. getIntProperty on the same property returns 42. The number is perfectly readable as a long, and only the box around it is wrong. With the new lines getLongProperty recognises the boxed int as a whole number, checks it against the range of long and returns 42.

This matters because of who calls the getters. The message matching code parses a rule's pattern with, for instance, Convert.ToInt64 and compares the result with getLongProperty, and does likewise for the other types. The type in the rule is picked by whoever configures it, while the box is probably picked by the sender or the client library. Nothing makes the two agree, and an exception is a poor answer to whether 42 equals 42.

The getters do pass the wanted JMSPropertyType along, so a reflector may already convert on its side. Some probably do, by calling a typed accessor of the client library, and others probably hand back whatever object sits in a property dictionary. I cannot rely on all of them converting, and the cast that fails is in this class. Mending it here covers every reflector at once and leaves their contract alone.

The obvious shortcut is to replace each cast with Convert.ToInt64, Convert.ToInt16 and so on. I reject it because it changes far more than the failure at hand. Convert turns null into 0, so a missing property would quietly become a real value. It also rounds doubles to integers, turns true into 1, parses strings and reports overflow with OverflowException. Each of those would alter a result or an exception that callers get now.

Instead I let each getter first try an exact numeric reading and, if that declines, fall through to the very cast it uses today. That gives a simple guarantee: whatever is not newly accepted behaves as before, because it runs the same expression. Null still reaches .Value and throws InvalidOperationException. A string still fails in the unboxing with InvalidCastException. I need no exceptions or messages of my own, and the property is fetched only once per call.

For whole numbers one helper serves the byte, short, int and long getters. It looks at the type code of the value, accepts the eight integer types, widens to long and compares with inclusive bounds supplied by the getter. The only source type that does not fit in a long is ulong, so it is checked against long.MaxValue before the narrowing cast; otherwise a huge unsigned value could wrap around to a negative number and pass the range test.

Range is what separates a harmless difference in box from a real mismatch. A boxed int 300 read through getShortProperty now gives 300, whereas a boxed int 70000 lies above short.MaxValue, so the helper declines and the old cast throws InvalidCastException, as it does today. Truncating 70000 to a short would give 4464, and a rule could then match a number nobody sent. Failing is clearly better than that.

getByteProperty deserves its own look because it returns sbyte, while the natural .NET byte is unsigned. A boxed byte 7 throws at present and will come back as 7. A boxed byte 200 exceeds sbyte.MaxValue and keeps throwing; reinterpreting it as -56 would be a guess about the sender's intent. The matching code compares a Convert.ToByte result with this sbyte through Equals, which is false across the two types, so byte rules need separate attention in that caller.

For the floating-point getters the question is exactness rather than range. Every float widens to double without loss, so getDoubleProperty accepts both. Integers are accepted up to 2^53 in magnitude, since up to that limit a double represents every whole number. Beyond it some values would be rounded, so I stop at the limit rather than test each one. The integer part reuses the whole-number helper, with that limit as its bounds.

getFloatProperty goes through the same reading and then narrows to float, keeping the result only if widening it again gives the same double. A boxed double 1.5 survives the round trip and is returned as 1.5f; today it throws. A boxed double 0.1 does not survive, because the nearest float is a different number, so it still ends in InvalidCastException. I compare with Equals rather than ==, so that a boxed float NaN, which is returned today, passes the check instead of depending on the fallback.

Widening a float keeps its binary value, not its decimal spelling. A boxed float 0.1 read as a double becomes roughly 0.10000000149, so a double rule written as 0.1 still does not match it. That is the honest value of the property, and rounding to make it look nicer would invent digits. The gain in such a case is a plain false instead of an exception. A float 2.5 against a double rule of 2.5 does match.

I deliberately leave fractional types out of the integer getters, even for a double 5.0, and I leave strings, decimals and booleans out everywhere. Accepting them raises questions of culture, rounding and meaning that go beyond a mismatched box. getBooleanProperty has no neighbouring type to widen from, so its cast stays. The comment in it speaks of an exact type, which I narrow to booleans while noting how the numeric getters fail, and the header's sentence about unwrapping gets the same care.

Tests should use a reflector stub that returns a chosen boxed object. They should pin int 42 through getLongProperty, long 42 through getIntProperty, byte 7 through getByteProperty, and the edges of short on both sides. For floating point, float 2.5 and int 3 through getDoubleProperty, double 1.5 through getFloatProperty and a long just above 2^53 cover the rule. Then null must give InvalidOperationException, while a string, double 0.1 as float and a ulong above long.MaxValue must give InvalidCastException.

@@ -2,8 +2,9 @@
  * Wraps a reflected message object as a match-point payload and caches the message type,
  * correlation ID and destination on first read. Each cached value is fetched from the
  * JMSMessageReflector only when its field is still empty. Typed property getters pass through to
- * the reflector and unwrap the boxed result. Subclasses can preset messageType so the reflector is
- * never asked for it.
+ * the reflector and unwrap the boxed result; the integer getters also accept other integer types,
+ * and the float and double getters integers and each other's type, as long as no value is altered.
+ * Subclasses can preset messageType so the reflector is never asked for it.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms;
@@ -80,35 +81,76 @@
 
 		public virtual bool getBooleanProperty(string name)
 		{
-			// The value must be boxed as exactly this type; a missing property makes .Value throw
+			// A boolean must be boxed as exactly this type; a missing property makes .Value throw
 			// InvalidOperationException, and a boxed value of another type throws
-			// InvalidCastException.
+			// InvalidCastException. The numeric getters end in the same kind of cast, so they fail
+			// the same way for any value they cannot take over unaltered.
 			return ((bool?)messageReflector.getMessageProperty(JMSPropertyType.BOOLEAN, name)).Value;
 		}
 
 		public virtual sbyte getByteProperty(string name)
 		{
-			return ((sbyte?)messageReflector.getMessageProperty(JMSPropertyType.BYTE, name)).Value;
+			object value = messageReflector.getMessageProperty(JMSPropertyType.BYTE, name);
+			long number;
+			if (tryGetWholeNumber(value, sbyte.MinValue, sbyte.MaxValue, out number))
+			{
+				return (sbyte)number;
+			}
+
+			return ((sbyte?)value).Value;
 		}
 
 		public virtual double getDoubleProperty(string name)
 		{
-			return ((double?)messageReflector.getMessageProperty(JMSPropertyType.DOUBLE, name)).Value;
+			object value = messageReflector.getMessageProperty(JMSPropertyType.DOUBLE, name);
+			double number;
+			if (tryGetRealNumber(value, out number))
+			{
+				return number;
+			}
+
+			return ((double?)value).Value;
 		}
 
 		public virtual float getFloatProperty(string name)
 		{
-			return ((float?)messageReflector.getMessageProperty(JMSPropertyType.FLOAT, name)).Value;
+			object value = messageReflector.getMessageProperty(JMSPropertyType.FLOAT, name);
+			double number;
+			if (tryGetRealNumber(value, out number))
+			{
+				// Equals rather than ==, so that NaN counts as unaltered.
+				float narrowed = (float)number;
+				if (((double)narrowed).Equals(number))
+				{
+					return narrowed;
+				}
+			}
+
+			return ((float?)value).Value;
 		}
 
 		public virtual int getIntProperty(string name)
 		{
-			return ((int?)messageReflector.getMessageProperty(JMSPropertyType.INT, name)).Value;
+			object value = messageReflector.getMessageProperty(JMSPropertyType.INT, name);
+			long number;
+			if (tryGetWholeNumber(value, int.MinValue, int.MaxValue, out number))
+			{
+				return (int)number;
+			}
+
+			return ((int?)value).Value;
 		}
 
 		public virtual long getLongProperty(string name)
 		{
-			return ((long?)messageReflector.getMessageProperty(JMSPropertyType.LONG, name)).Value;
+			object value = messageReflector.getMessageProperty(JMSPropertyType.LONG, name);
+			long number;
+			if (tryGetWholeNumber(value, long.MinValue, long.MaxValue, out number))
+			{
+				return number;
+			}
+
+			return ((long?)value).Value;
 		}
 
 		public virtual object getObjectProperty(string name)
@@ -118,12 +160,72 @@
 
 		public virtual short getShortProperty(string name)
 		{
-			return ((short?)messageReflector.getMessageProperty(JMSPropertyType.SHORT, name)).Value;
+			object value = messageReflector.getMessageProperty(JMSPropertyType.SHORT, name);
+			long number;
+			if (tryGetWholeNumber(value, short.MinValue, short.MaxValue, out number))
+			{
+				return (short)number;
+			}
+
+			return ((short?)value).Value;
 		}
 
 		public virtual string getStringProperty(string name)
 		{
 			return (string)messageReflector.getMessageProperty(JMSPropertyType.STRING, name);
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any type. Returns false when the value is missing, is not an
+		/// integer, or lies outside min to max.
+		/// </summary>
+		private static bool tryGetWholeNumber(object value, long min, long max, out long number)
+		{
+			number = 0;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(value);
+					break;
+				case TypeCode.UInt64:
+					ulong unsigned = Convert.ToUInt64(value);
+					if (unsigned > long.MaxValue)
+					{
+						return false;
+					}
+					number = (long)unsigned;
+					break;
+				default:
+					return false;
+			}
+
+			return number >= min && number <= max;
+		}
+
+		/// <summary>
+		/// Reads a boxed float, double or integer as a double without altering its value.
+		/// </summary>
+		private static bool tryGetRealNumber(object value, out double number)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code == TypeCode.Single || code == TypeCode.Double)
+			{
+				number = Convert.ToDouble(value);
+				return true;
+			}
+
+			// Up to this magnitude a double represents every whole number exactly.
+			const long limit = 1L << 53;
+			long whole;
+			bool exact = tryGetWholeNumber(value, -limit, limit, out whole);
+			number = whole;
+			return exact;
 		}
 
 		private void initMessageType()
